When an online access response is loaded into the current access, anything unusual in it passes without a trace. A person level that cannot be converted raises an exception that does not identify the card. Sub-return or Revista codes with no known meaning are stored silently, as is the switch to waiting for a password. Make these cases diagnosable by card, without changing the loaded values or the exceptions.

CarregarAcesso turns a server response into the fields the rest of the driver acts on, and it says nothing when the response is odd. Convert.ToInt32 on NivelAtualPessoa can throw, and the exception reaches the caller without saying which card was involved. The Revista cast is unchecked, so a number with no matching member is simply stored. The sub-return also falls to a plain cast when no password is needed. When a password is needed, sub-return 1 becomes PermitidoAguardandoSenha, and nothing records that the driver, not the server, made that choice.

I want each of these to leave a line carrying the card number. For the level, I wrap only the conversion, trace the raw value together with the exception message, and rethrow with a bare throw so the caller receives the same exception. Falling back to a default level would be a change of behaviour: Catraca compares NivelPessoa with the reader's next level, so an invented number could alter what happens to a card. For the enums I keep the stored number and only warn, because rejecting it would change results too. One small helper serves both fields, since the check is identical.

The program has its own log, and the caller of CarregarAcesso already writes to it when a response arrives. I still use System.Diagnostics.Trace here, which needs only a framework import and does not tie this data class to the driver's log. The cost is that the messages reach a file only if the service has a trace listener configured; whether it does still has to be checked.

Take a response whose NivelAtualPessoa is the text "2A", assuming the field is a string, as the conversion suggests. Today a FormatException goes up and NivelPessoa is not assigned. Afterwards the same exception goes up, preceded by an error line with the card and '2A'. If TipoRevistaAleatoria were 99 and no member had that value, Revista would hold 99 both before and after, but now a warning names the field, its enum type and 99. A level that converts and codes that are defined produce no warning. The sub-return check runs before the level conversion, so its warning survives a failing level, while the Revista check is not reached in that case. If either enum were a flags type, a legitimate combination would be reported as undefined; that would be noise in the trace, not a wrong value.

The password line is informational and gives only the card and the SolicitarSenha mode, never the password itself. A test should attach a listener and pin down three things: the exception type is unchanged and the raw level is traced, an undefined Revista is stored as received with one warning, and sub-return 1 under SEMPRE_SOLICITAR still yields PermitidoAguardandoSenha along with its information line. The comment saying nothing catches the conversion failure has to be reworded as well.

@@ -8,6 +8,7 @@
  * FaixaCreditoAcesso start at false and 0.
  */
 using System;
+using System.Diagnostics;
 using Tallania.Entidades;
 using Tallania.Evento;
 using static DriverAcessoService.Acesso.Estados.Enumeradores;
@@ -142,14 +143,38 @@
         public void CarregarAcesso(RetornoAcesso retorno, AbstractInner innerAtual)
         {
             this.CarregarSubRetorno(retorno, innerAtual);
-            // Convert.ToInt32 throws when NivelAtualPessoa can't be converted, and nothing in this
-            // method catches it.
-            this.NivelPessoa = Convert.ToInt32(retorno.Resposta.NivelAtualPessoa);
+            AvisarSeIndefinido(nameof(RetornoAcesso), this.RetornoAcesso);
+            // Convert.ToInt32 throws when NivelAtualPessoa can't be converted. The card and the raw
+            // value are traced here, and the same exception then goes on to the caller.
+            try
+            {
+                this.NivelPessoa = Convert.ToInt32(retorno.Resposta.NivelAtualPessoa);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cartão {0}: NivelAtualPessoa '{1}' não pôde ser convertido: {2}",
+                    this.Cartao, retorno.Resposta.NivelAtualPessoa, ex.Message);
+                throw;
+            }
             this.TipoPessoa = retorno.Resposta.TipoPessoa;
             this.FaixaCreditoAcesso = retorno.Resposta.FaixaCreditoAcesso;
             // The enum cast isn't checked, so a TipoRevistaAleatoria value with no matching
-            // RevistaAleatoria member is stored as that raw number.
+            // RevistaAleatoria member is stored as that raw number and only reported in the trace.
             this.Revista = (RevistaAleatoria)retorno.Resposta.TipoRevistaAleatoria;
+            AvisarSeIndefinido(nameof(Revista), this.Revista);
+        }
+
+        /// <summary>
+        /// Traces a warning when the value has no matching member in its enum. The value itself is
+        /// left as it is.
+        /// </summary>
+        private void AvisarSeIndefinido(string campo, Enum valor)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+            {
+                Trace.TraceWarning("Cartão {0}: {1} recebeu o valor {2:D}, sem membro em {3}",
+                    this.Cartao, campo, valor, valor.GetType().Name);
+            }
         }
 
         private void CarregarSubRetorno(RetornoAcesso retorno, AbstractInner innerAtual)
@@ -160,6 +185,8 @@
             if (retorno.Resposta.SubRetorno == 1 && VerificaSolicitacaoSenha(innerAtual))
             {
                 RetornoAcesso = SubRetornoSenior.PermitidoAguardandoSenha;
+                Trace.TraceInformation("Cartão {0}: sub-retorno 1 passou a aguardar senha (modo {1})",
+                    this.Cartao, innerAtual.SolicitarSenha);
             }
             else
             {
